The boolean properties that expose the option bits of a defined name (Hidden, Function, VisualBasicProc, Proc, CalcExp and BuiltIn) each spell out the same read, set and clear logic by hand. Every bit value is typed three times per property, so one mistyped mask would make a flag read one bit and write another, and nothing would point it out. Please have that logic stated once, with each property giving only what is specific to it. This is purely a cleanup: the public properties, the bits they use and the resulting OptionFlags values must stay exactly the same.

The six flag properties are all views onto the same integer, fOptionFlags. Each getter masks the field with one bit and compares the result with zero. Each setter ORs the bit in when the value is true and ANDs with the complement when it is false. The shape is identical in all six; only the mask differs, going 1, 2, 4, 8, 0x10 and 0x20.

The weakness is that each mask is written three times: once in the getter, once in the OR and once behind the tilde. Those three have to agree for the property to make sense, and nothing in the language checks that they do. If the clearing branch of Proc said 4 instead of 8, setting Proc to false would leave Proc true and silently switch VisualBasicProc off. I have compared the masks in all six properties and they do agree today, so there is no wrong result to correct. What I want to remove is the chance of one, and the need to make that comparison again each time someone reads this code.

The natural cure is to state the two operations once, as a pair of small private methods: one that tells whether a given mask is set in fOptionFlags, and one that sets or clears that mask depending on a boolean. Each property then shrinks to a getter and a setter that both pass its mask. The mask still appears twice per property, but on adjacent lines of the same form, where a mismatch is easy to spot. The part that is easiest to get wrong, the complement in the clearing branch, exists in exactly one place.

I consider two alternatives. One is a set of named constants, one per bit, with the inline logic left in place. That would guard against a mistyped number, but it would keep six copies of the branch and the complement, and each constant would largely repeat the name of the property that uses it. The other is a flags enum in place of the integer. OptionFlags is a public int that other code probably reads and writes as a raw value, so an enum would either change that type or bring casts into every accessor. Neither is worth it for this cleanup, so I keep the literal masks, which also match the comment at the top of each property.

To check equivalence, I take the value that the comment at bit 0 already uses, 0x21. Under the present lines the bit 0 getter computes 0x21 & 1, which is 1, so Hidden is true; the BuiltIn getter computes 0x21 & 0x20, which is 0x20, so it is true as well. With the shared reader the same expressions are evaluated with the mask arriving as an argument, and both answers are still true. Proc gives 0x21 & 8, which is 0, so it is false before and after.

Writing works out the same way. Starting from 0x21, setting Hidden to false runs fOptionFlags &= ~1 today and leaves 0x20. In the shared writer the mask is 1 and the false branch ANDs with its complement, so the result is again 0x20 and BuiltIn survives. Setting Proc to true after that ORs in 8 and gives 0x28 in both forms. Setting a flag to the value it already has changes nothing in either form, because OR with a bit already present and AND with the complement of an absent bit are both no-ops.

Bits beyond the six named ones deserve a thought, because an option word may well carry more than these properties expose. The present setters leave them alone, since each touches only its own mask. The shared writer has to keep that guarantee, and it does, because it uses the same compound OR and AND on the whole field and never rebuilds the value from the known flags. I state this in its summary so that nobody later simplifies it away.

The parameter is an int, the same type the literals have today, so the complement is taken at the same width and no cast or sign question comes up. I also keep both methods working on the field directly, as the accessors do now, and do not route them through the OptionFlags property.

Both methods stay private, so the surface that callers compile against is unchanged: same property names, same types, same getters and setters. The per-property comments that give the bit position and value remain true, as does the one saying that each property reads or writes one bit and leaves the others alone. No comment needs correcting. I put the pair right after BuiltIn, the last flag property, at the end of the class.

A test worth having would go through the six properties with their expected masks. For each, starting from OptionFlags 0, setting it to true should give exactly that mask, and setting it back to false should give 0. A second pass should start with every bit of the integer on, clear one property, and check that only its bit has gone. That pins the mapping from property to bit as well as the promise about neighbouring bits, which are the two things this cleanup could break if I passed a wrong mask somewhere.

@@ -160,12 +160,8 @@
 	{
 		// Bit 0 of OptionFlags. Each flag property reads or writes one bit and leaves the other
 		// bits alone. For example, OptionFlags 0x21 gives Hidden and BuiltIn true.
-		get{return (fOptionFlags & 1) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 1;
-			else fOptionFlags &= ~1;
-		}
+		get{return GetOptionFlag(1);}
+		set{SetOptionFlag(1, value);}
 	}
 
 	/// <summary>
@@ -174,12 +170,8 @@
 	public bool Function
 	{
 		// Bit 1 (value 2) of OptionFlags.
-		get{return (fOptionFlags & 2) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 2;
-			else fOptionFlags &= ~2;
-		}
+		get{return GetOptionFlag(2);}
+		set{SetOptionFlag(2, value);}
 	}
 
 	/// <summary>
@@ -188,12 +180,8 @@
 	public bool VisualBasicProc
 	{
 		// Bit 2 (value 4) of OptionFlags.
-		get{return (fOptionFlags & 4) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 4;
-			else fOptionFlags &= ~4;
-		}
+		get{return GetOptionFlag(4);}
+		set{SetOptionFlag(4, value);}
 	}
 
 	/// <summary>
@@ -202,12 +190,8 @@
 	public bool Proc
 	{
 		// Bit 3 (value 8) of OptionFlags.
-		get{return (fOptionFlags & 8) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 8;
-			else fOptionFlags &= ~8;
-		}
+		get{return GetOptionFlag(8);}
+		set{SetOptionFlag(8, value);}
 	}
 
 	/// <summary>
@@ -216,12 +200,8 @@
 	public bool CalcExp
 	{
 		// Bit 4 (value 0x10) of OptionFlags.
-		get{return (fOptionFlags & 0x10) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 0x10;
-			else fOptionFlags &= ~0x10;
-		}
+		get{return GetOptionFlag(0x10);}
+		set{SetOptionFlag(0x10, value);}
 	}
 
 	/// <summary>
@@ -230,12 +210,25 @@
 	public bool BuiltIn
 	{
 		// Bit 5 (value 0x20) of OptionFlags.
-		get{return (fOptionFlags & 0x20) != 0;}
-		set 
-		{
-			if (value) fOptionFlags |= 0x20;
-			else fOptionFlags &= ~0x20;
-		}
+		get{return GetOptionFlag(0x20);}
+		set{SetOptionFlag(0x20, value);}
+	}
+
+	/// <summary>
+	/// True if the bit in aMask is set in OptionFlags.
+	/// </summary>
+	private bool GetOptionFlag(int aMask)
+	{
+		return (fOptionFlags & aMask) != 0;
+	}
+
+	/// <summary>
+	/// Sets or clears the bit in aMask. All other bits of OptionFlags keep their value.
+	/// </summary>
+	private void SetOptionFlag(int aMask, bool aValue)
+	{
+		if (aValue) fOptionFlags |= aMask;
+		else fOptionFlags &= ~aMask;
 	}
 }
 }
